The offline client answers every article, store position, store and delivery unit query with null or an empty result, so screens that depend on it cannot be shown with any content. Let the host hand over a set of such records, including delivery unit items, when it creates the client, and have the lookups and the store, position and unfiltered delivery unit lists answer from them. Store and delivery unit capability checks should be positive once such records exist. Reject missing or duplicate entries while loading. Later changes to the handed-over set must not affect a running client, and a client created without records must answer exactly as today.

The class says in its own header what it is: a fixed offline answer for every member. Lookups give null, list queries give empty sequences or arrays, and capability checks give false. That satisfies the interface, but nothing that displays an article, a position or a delivery unit can be exercised through it. The cause is plain in the method bodies: each asynchronous query wraps a constant in Task.FromResult and ignores its arguments, and no records are held for it to consult.

A concrete case shows the gap. Suppose a host wants position 7 with electronic id "P-7" in store 3. Today GetStorePositionAsync(7) returns null, GetStorePositionAsync("P-7") returns null, and GetStorePositionListAsync(3) returns an empty sequence, and there is no way to make any of them say otherwise. Once that position is loaded, both lookups return the loaded object and the list for store 3 holds it, while the list for store 4 is still empty and GetStorePositionAsync(8) is still null.

The first decision is how the records get in. Public add methods directly on the service would work, but they would break a property the class states about itself: one instance serves any number of callers, and no call depends on an earlier one. Adding records to a live service would make results depend on call order and would need locking. I prefer to collect the records in a separate object and pass it to a constructor, so the service stays fixed from the moment it exists.

For that to hold, the constructor has to copy what it receives. If the service kept the caller's object, a later add would change answers in a running client and could collide with a lookup on another thread. The copy covers the dictionaries, and the per-store lists as well, because copying only the outer dictionary would leave those inner lists shared. The record objects themselves are not cloned; the service hands out the same instances it was given.

The second decision is where ids come from. It would be tempting to read an id property from IStorePosition or IDeliveryUnit, but nothing in this code reads a member of those interfaces, and I do not want to assume which property matches which query parameter. So the host passes each id beside its object. That is slightly more typing when loading, but it makes the mapping from query to answer explicit.

Stores, positions, delivery units and articles all need nearly the same storage: a find by key, and for most of them a listing in the order they were loaded. One small generic set covers this, with the numeric id and the electronic id both optional. I keep a separate list for the order instead of enumerating a dictionary, since dictionary enumeration order is not something to promise to a screen.

Loading should fail loudly when the data is wrong. A null record would later surface as a null element in a list, far from the mistake, so it is refused with ArgumentNullException. A repeated id of the same kind is refused with ArgumentException, because silently replacing one position with another would leave the list and the lookup disagreeing. All checks run before anything is stored, so a position with a fresh numeric id but a taken electronic id is not left half registered.

Queries must stay as forgiving as they are now. GetArticleInfoAsync(null) returns null today, whereas a dictionary lookup with a null key throws, so the electronic id search tests for null first. The delivery unit item queries have the same trap with a null unit, and there the answer has to remain an empty array. Electronic ids are compared exactly, case included, so "p-7" does not find "P-7".

The capability checks need to move along with the data. IsStorePositionListPossibleAsync and IsDeliveryUnitPossibleAsync return false today, and a client that honours them would probably never ask for the lists, however much had been loaded. They become true when at least one store, or at least one delivery unit, is present. Positions without a store do not switch on the first check, because a store list with nothing in it gives the user no starting point, although such positions can still be looked up directly.

The delivery unit list takes a filter, and GetDeliveryUnitListFilter returns null, so null is the value a caller gets from this class. I treat null as no restriction and return every loaded unit, which means that different view types show the same units. A filter object from somewhere else cannot be evaluated here, so it keeps getting an empty array; returning everything would pretend that the filter had been applied. The article list is a different matter: its filter getter returns null whatever store and position it is given, so an unrestricted answer could show articles on the wrong position. I leave article lists alone and serve articles by electronic id only.

Delivery unit items are loaded with their unit and found again through the unit object, since that object is all the two item queries receive to identify the unit. This relies on the unit's equality: the instance returned by a lookup finds its items, and an equal copy does so only if the type defines equality that way. If the same unit is loaded under two ids, the items given last apply to it. The check and the detail query return the same items, and recheck still makes no difference. Each call builds a fresh array, so a caller that sorts or overwrites its result does not disturb the next one.

Construction has to stay compatible. The class has only the implicit parameterless constructor today, and declaring another one would remove it, so I declare it explicitly and let it pass an empty set. With nothing loaded, every changed method falls through to null, an empty result or false, as now. If a container creates the service, it still has to be checked which constructor that container prefers; the data class can itself be created without arguments, so a container that builds it automatically also ends up with an empty set.

Several comments become wrong and have to follow. The header claims that all lookups return null and all capability checks return false, the class summary speaks of having no mutable fields, and the summaries on the affected methods describe constant answers. The connection and session statements remain correct, because loading records does not simulate a server: the endpoint stays invalid and commands still change nothing.

Tests should first pin down the empty client: null lookups including a null electronic id, empty lists and both capability checks false. Then they should load the position from the example and assert both lookups and the lists for stores 3 and 4. Further cases are a duplicate electronic id that leaves the set usable and the rejected numeric id still free, a position added to the set after the service was created that stays invisible to it, a non-null delivery unit filter that yields nothing, and two successive item queries that return distinct arrays with the same items.

@@ -1,12 +1,14 @@
 /*
- * Implements IMobileClientService with a fixed offline answer for every member. Endpoint and
- * session calls report no valid connection, every capability check returns false, lookups return
- * null, list queries return empty sequences or arrays, and commands finish at once without
- * changing anything. The one non-empty answer is function visibility: both the synchronous and the
- * asynchronous getter hand out the shared LocFunctionsVisibility.Default instance. Session
- * validity is chained through properties, so InitiateSessionAsync reports IsSessionTokenValid,
- * which mirrors IsEndpointAddressValid, which is always false. The class has no state beyond
- * declared events and one unassigned property, so the order of calls never changes a result.
+ * Implements IMobileClientService without a server. Endpoint and session calls report no valid
+ * connection and commands finish at once without changing anything. Articles, stores, store
+ * positions and delivery units with their items are answered from the OfflineData passed to the
+ * constructor; the store list and delivery unit capability checks are true once such records are
+ * loaded. Everything else is fixed: other capability checks return false, other lookups return
+ * null and other list queries are empty. Function visibility is fixed as well: both the
+ * synchronous and the asynchronous getter hand out the shared LocFunctionsVisibility.Default
+ * instance. Session validity is chained through properties, so InitiateSessionAsync reports
+ * IsSessionTokenValid, which mirrors IsEndpointAddressValid, which is always false. The loaded
+ * records are copied on construction, so the order of calls never changes a result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
 namespace BRATEDOR.PPS4.Common.Client.Services
 {
   /// <summary>
-  /// Has no mutable fields, so one instance can serve any number of callers, and no call depends on
-  /// an earlier one.
+  /// Never changes its loaded records after construction, so one instance can serve any number of
+  /// callers, and no call depends on an earlier one.
   /// </summary>
   public class MobileClientService : IMobileClientService
   {
@@ -80,6 +82,180 @@
 
     #endregion
 
+    #region Offline data
+
+    /// <summary>
+    /// One kind of loaded record, reachable by numeric id, by electronic id and in load order.
+    /// </summary>
+    internal class OfflineSet<T> where T : class
+    {
+      private readonly Dictionary<int, T> _byId;
+      private readonly Dictionary<string, T> _byElectronicId;
+      private readonly List<T> _inLoadOrder;
+
+      public OfflineSet()
+      {
+        _byId = new Dictionary<int, T>();
+        _byElectronicId = new Dictionary<string, T>();
+        _inLoadOrder = new List<T>();
+      }
+
+      public OfflineSet(OfflineSet<T> source)
+      {
+        _byId = new Dictionary<int, T>(source._byId);
+        _byElectronicId = new Dictionary<string, T>(source._byElectronicId);
+        _inLoadOrder = new List<T>(source._inLoadOrder);
+      }
+
+      public bool IsEmpty => _inLoadOrder.Count == 0;
+
+      /// <summary>
+      /// Checks everything before storing anything, so a rejected record leaves the set unchanged.
+      /// </summary>
+      public void Add(int? id, string electronicId, T record)
+      {
+        if (record == null)
+          throw new ArgumentNullException(nameof(record));
+        if (id.HasValue && _byId.ContainsKey(id.Value))
+          throw new ArgumentException($"Id {id} is already loaded.", nameof(id));
+        if (electronicId != null && _byElectronicId.ContainsKey(electronicId))
+          throw new ArgumentException($"Electronic id '{electronicId}' is already loaded.", nameof(electronicId));
+
+        if (id.HasValue)
+          _byId.Add(id.Value, record);
+        if (electronicId != null)
+          _byElectronicId.Add(electronicId, record);
+        _inLoadOrder.Add(record);
+      }
+
+      public T FindById(int id)
+      {
+        return _byId.TryGetValue(id, out var record) ? record : null;
+      }
+
+      public T FindByElectronicId(string electronicId)
+      {
+        return electronicId != null && _byElectronicId.TryGetValue(electronicId, out var record) ? record : null;
+      }
+
+      public T[] ToArray()
+      {
+        return _inLoadOrder.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Records the service answers from. Ids are passed in next to each object, because the service
+    /// does not read them from the objects. Null records and repeated ids are rejected.
+    /// </summary>
+    public class OfflineData
+    {
+      private readonly Dictionary<int, List<IStorePosition>> _positionsByStoreId;
+      private readonly Dictionary<IDeliveryUnit, IDeliveryUnitItem[]> _itemsByDeliveryUnit;
+
+      public OfflineData()
+      {
+        Articles = new OfflineSet<IArticleInfo>();
+        Stores = new OfflineSet<IStore>();
+        StorePositions = new OfflineSet<IStorePosition>();
+        DeliveryUnits = new OfflineSet<IDeliveryUnit>();
+        _positionsByStoreId = new Dictionary<int, List<IStorePosition>>();
+        _itemsByDeliveryUnit = new Dictionary<IDeliveryUnit, IDeliveryUnitItem[]>();
+      }
+
+      /// <summary>
+      /// Copies the collections, including the list of each store, but not the records themselves.
+      /// </summary>
+      internal OfflineData(OfflineData source)
+      {
+        Articles = new OfflineSet<IArticleInfo>(source.Articles);
+        Stores = new OfflineSet<IStore>(source.Stores);
+        StorePositions = new OfflineSet<IStorePosition>(source.StorePositions);
+        DeliveryUnits = new OfflineSet<IDeliveryUnit>(source.DeliveryUnits);
+        _positionsByStoreId = source._positionsByStoreId.ToDictionary(p => p.Key, p => p.Value.ToList());
+        _itemsByDeliveryUnit = new Dictionary<IDeliveryUnit, IDeliveryUnitItem[]>(source._itemsByDeliveryUnit);
+      }
+
+      internal OfflineSet<IArticleInfo> Articles { get; }
+      internal OfflineSet<IStore> Stores { get; }
+      internal OfflineSet<IStorePosition> StorePositions { get; }
+      internal OfflineSet<IDeliveryUnit> DeliveryUnits { get; }
+
+      public void AddArticle(string electronicId, IArticleInfo article)
+      {
+        if (electronicId == null)
+          throw new ArgumentNullException(nameof(electronicId));
+        Articles.Add(null, electronicId, article);
+      }
+
+      public void AddStore(int id, IStore store)
+      {
+        Stores.Add(id, null, store);
+      }
+
+      /// <summary>
+      /// The electronic id may be null; the position is then found by its numeric id only.
+      /// </summary>
+      public void AddStorePosition(int storeId, int id, string electronicId, IStorePosition storePosition)
+      {
+        StorePositions.Add(id, electronicId, storePosition);
+        if (!_positionsByStoreId.TryGetValue(storeId, out var positions))
+        {
+          positions = new List<IStorePosition>();
+          _positionsByStoreId.Add(storeId, positions);
+        }
+        positions.Add(storePosition);
+      }
+
+      /// <summary>
+      /// The electronic id may be null, and a unit without items may leave them out.
+      /// </summary>
+      public void AddDeliveryUnit(int id, string electronicId, IDeliveryUnit deliveryUnit, IEnumerable<IDeliveryUnitItem> items = null)
+      {
+        var itemArray = (items ?? Enumerable.Empty<IDeliveryUnitItem>()).ToArray();
+        if (itemArray.Any(i => i == null))
+          throw new ArgumentException("The items must not contain null.", nameof(items));
+        DeliveryUnits.Add(id, electronicId, deliveryUnit);
+        _itemsByDeliveryUnit[deliveryUnit] = itemArray;
+      }
+
+      internal IStorePosition[] GetStorePositions(int storeId)
+      {
+        return _positionsByStoreId.TryGetValue(storeId, out var positions)
+          ? positions.ToArray()
+          : new IStorePosition[] { };
+      }
+
+      internal IDeliveryUnitItem[] GetDeliveryUnitItems(IDeliveryUnit deliveryUnit)
+      {
+        return deliveryUnit != null && _itemsByDeliveryUnit.TryGetValue(deliveryUnit, out var items)
+          ? items.ToArray()
+          : new IDeliveryUnitItem[] { };
+      }
+    }
+
+    private readonly OfflineData _offlineData;
+
+    /// <summary>
+    /// Starts without records, so every lookup gives null and every list is empty.
+    /// </summary>
+    public MobileClientService()
+      : this(new OfflineData())
+    {
+    }
+
+    /// <summary>
+    /// Takes a copy of the records; adding to offlineData afterwards does not affect this instance.
+    /// </summary>
+    public MobileClientService(OfflineData offlineData)
+    {
+      if (offlineData == null)
+        throw new ArgumentNullException(nameof(offlineData));
+      _offlineData = new OfflineData(offlineData);
+    }
+
+    #endregion
+
     #region IMobileClientService interface implementation
 
     /// <summary>
@@ -217,12 +393,11 @@
     }
 
     /// <summary>
-    /// Yields a null article for any electronic id. The cast gives Task.FromResult the IArticleInfo
-    /// type, so the task matches the declared return type.
+    /// Yields the article loaded under the electronic id, or null if there is none.
     /// </summary>
     public async Task<IArticleInfo> GetArticleInfoAsync(string electronicId)
     {
-      return await Task.FromResult((IArticleInfo)null);
+      return await Task.FromResult(_offlineData.Articles.FindByElectronicId(electronicId));
     }
 
     /// <summary>
@@ -321,12 +496,12 @@
     public bool IsStorePosListSessionValidation => false;
 
     /// <summary>
-    /// Resolves no position from the electronic id; the overload that takes an int id, further
-    /// below, also returns null.
+    /// Yields the position loaded under the electronic id, or null if there is none; the overload
+    /// that takes an int id, further below, searches the same positions.
     /// </summary>
     public async Task<IStorePosition> GetStorePositionAsync(string electronicId)
     {
-      return await Task.FromResult((IStorePosition)null);
+      return await Task.FromResult(_offlineData.StorePositions.FindByElectronicId(electronicId));
     }
 
     /// <summary>
@@ -473,34 +648,34 @@
     #region Store/StorePos list functions
 
     /// <summary>
-    /// False; the store and position queries that follow still give empty or null results if called
-    /// anyway.
+    /// True once at least one store is loaded; the store and position queries that follow can be
+    /// called either way.
     /// </summary>
     public async Task<bool> IsStorePositionListPossibleAsync()
     {
-      return await Task.FromResult(false);
-    }
-
-    /// <summary>
-    /// forceGetFromServer has no effect because nothing is cached or fetched; an empty sequence
-    /// comes back either way.
+      return await Task.FromResult(!_offlineData.Stores.IsEmpty);
+    }
+
+    /// <summary>
+    /// Loaded stores, and below the loaded positions of one store, in load order.
+    /// forceGetFromServer has no effect because nothing is fetched.
     /// </summary>
     public async Task<IEnumerable<IStore>> GetStoreListAsync(bool forceGetFromServer = false)
     {
-      return await Task.FromResult(Enumerable.Empty<IStore>());
+      return await Task.FromResult(_offlineData.Stores.ToArray());
     }
 
     public async Task<IEnumerable<IStorePosition>> GetStorePositionListAsync(int storeId, bool forceGetFromServer = false)
     {
-      return await Task.FromResult(Enumerable.Empty<IStorePosition>());
-    }
-
-    /// <summary>
-    /// Overload by numeric id; like the electronic-id overload, it returns null.
+      return await Task.FromResult(_offlineData.GetStorePositions(storeId));
+    }
+
+    /// <summary>
+    /// Overload by numeric id; like the electronic-id overload, it returns null if nothing matches.
     /// </summary>
     public async Task<IStorePosition> GetStorePositionAsync(int id)
     {
-      return await Task.FromResult((IStorePosition)null);
+      return await Task.FromResult(_offlineData.StorePositions.FindById(id));
     }
 
     /// <summary>
@@ -531,12 +706,12 @@
     #region DeliveryUnit functions
 
     /// <summary>
-    /// Delivery unit functions report false; the queries below give null filters, empty lists and
-    /// null units.
+    /// True once at least one delivery unit is loaded; the list and the lookups below answer from
+    /// the loaded units.
     /// </summary>
     public async Task<bool> IsDeliveryUnitPossibleAsync()
     {
-      return await Task.FromResult(false);
+      return await Task.FromResult(!_offlineData.DeliveryUnits.IsEmpty);
     }
 
     /// <summary>
@@ -556,27 +731,28 @@
     }
 
     /// <summary>
-    /// Empty array for any filter, including the null one that GetDeliveryUnitListFilter returns.
+    /// Every loaded unit for the null filter that GetDeliveryUnitListFilter returns. Any other
+    /// filter cannot be evaluated offline and gives an empty array.
     /// </summary>
     public async Task<IDeliveryUnit[]> GetDeliveryUnitListAsync(IDeliveryUnitListFilter filter)
     {
-      return await Task.FromResult(new IDeliveryUnit[] { });
-    }
-
-    /// <summary>
-    /// Null for any electronic id.
+      return await Task.FromResult(filter == null ? _offlineData.DeliveryUnits.ToArray() : new IDeliveryUnit[] { });
+    }
+
+    /// <summary>
+    /// Yields the unit loaded under the electronic id, or null if there is none.
     /// </summary>
     public async Task<IDeliveryUnit> GetDeliveryUnitAsync(string electronicId)
     {
-      return await Task.FromResult((IDeliveryUnit)null);
-    }
-
-    /// <summary>
-    /// Null for any numeric id.
+      return await Task.FromResult(_offlineData.DeliveryUnits.FindByElectronicId(electronicId));
+    }
+
+    /// <summary>
+    /// Yields the unit loaded under the numeric id, or null if there is none.
     /// </summary>
     public async Task<IDeliveryUnit> GetDeliveryUnitAsync(int deliveryUnit_Id)
     {
-      return await Task.FromResult((IDeliveryUnit)null);
+      return await Task.FromResult(_offlineData.DeliveryUnits.FindById(deliveryUnit_Id));
     }
 
     /// <summary>
@@ -654,19 +830,20 @@
     #region DeliveryUnitItems
 
     /// <summary>
-    /// recheck makes no difference; an empty array is returned either way.
+    /// New array with the items loaded for the unit, empty for an unknown or null unit. recheck
+    /// makes no difference.
     /// </summary>
     public async Task<IDeliveryUnitItem[]> GetDeliveryUnitItemsForCheckAsync(IDeliveryUnit deliveryUnit, bool recheck)
     {
-      return await Task.FromResult(new IDeliveryUnitItem[] { });
-    }
-
-    /// <summary>
-    /// Empty array for any delivery unit.
+      return await Task.FromResult(_offlineData.GetDeliveryUnitItems(deliveryUnit));
+    }
+
+    /// <summary>
+    /// Same items as for the check.
     /// </summary>
     public async Task<IDeliveryUnitItem[]> GetDeliveryUnitItemsForDetailAsync(IDeliveryUnit deliveryUnit)
     {
-      return await Task.FromResult(new IDeliveryUnitItem[] { });
+      return await Task.FromResult(_offlineData.GetDeliveryUnitItems(deliveryUnit));
     }
 
     /// <summary>
